Sounds and particles played by name through the game manager do not play out the way they were started. A sound asked for at one pitch also bends every sound still playing, because the pitch is shared. A particle that is not kept vanishes the moment its duration is over, taking along particles still in the air. Each sound should hold the pitch it was started with, and an unkept particle should stop emitting and then fade before it is removed, within a limit designers can set. Existing calls must keep working, and kept particles must not change.

Both complaints come from the same assumption in the manager: that an effect is over, or alone, when it may not be. PlaySound sets the pitch on the object's one AudioSource and then calls PlayOneShot on it. In Unity, one-shots have no pitch of their own; they follow the pitch of the source they play on, for as long as they play. So the second call reaches back and changes the first.

Take PlaySound at the default pitch of 1, followed by another at 1.5 while the first is still sounding. Today the source goes to 1.5, so the rest of the first sound runs higher and faster. A third call at the default then drags the second down to 1. What I want is that the first stays at 1 and the second is heard at 1.5, whatever comes after them.

The particle side is a matter of what duration means. ParticleSystem.main.duration is the length of the emission cycle, not the time until the last particle dies, and Particle passes it straight to Destroy. A system with a duration of 1 second and a particle lifetime of 2 seconds is destroyed at 1 second, so a particle born at 0.9 is seen for a tenth of a second instead of two seconds. A start delay makes it worse, since the delay eats into that same second.

For the sounds I keep the existing AudioSource as the first choice and bring in further sources only when they are needed. A source can take a sound if it is idle or already at the requested pitch, because one-shots of equal pitch layer on it without harm. In the example the first sound goes to the object's own source, the second finds it busy at 1 and gets an extra source at 1.5, and a third at 1 goes back to the first. Extra sources are reused, so their number follows how many different pitches overlap, not how many sounds are played. Giving every call its own temporary source would also work, but it would create and destroy components for the common case where nothing clashes.

An extra source has to sound like the original, so on each use that needs one I copy the mixer group, volume, mute and spatial blend from the object's source. Copying each time rather than only on creation means a volume changed between two sounds is picked up by the second. It does not reach a sound already running on an extra source, which is a small difference from today if something mutes the source midway. Distance settings are not copied; that matters only if the source is set up as 3D, which is improbable for a manager but worth checking in the scene.

For the particles I considered adding the start lifetime to the Destroy delay. That gets awkward quickly: lifetimes can be curves, child systems have their own, and a looping system would simply start another cycle during the extra time. Waiting on the system itself is simpler. A coroutine waits for the start delay plus the duration, stops emission on the system and its children, and then waits until IsAlive reports that nothing is left. The example system is then removed at just under 3 seconds, and a looping one emits for one cycle, as it does now, before it fades.

IsAlive alone is not a safe ending. Particles with an endless lifetime never die, and a looping system that is paused while off screen may not progress. So the fade has an upper limit, a serialized field of 5 seconds by default, after which the object goes regardless. The instance may also be destroyed by something else while the coroutine waits, for instance by a scene change, so it is checked again after each wait. One consequence is that the removal now depends on the manager being active, where the delayed Destroy did not; for a manager that lives in the scene I accept that.

What callers pass does not change. Both public signatures stay, the lookup by name is the same expression, and a kept particle still only gets Play called on it. The visible difference for callers is that unkept effects stay on screen longer than before, which is the point.

A play mode test should start a long clip at 1 and another at 1.5, and check that the object's own source still has pitch 1 while a second source has 1.5. For particles it should use a duration of 1 and a lifetime of 2, and assert that the instance exists at 1.5 seconds and is gone shortly after 3. A system with a very long lifetime should be gone once the fade limit has passed, and a kept one should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Phases.Rolling;
 using UnityEngine;
@@ -12,6 +13,12 @@
     [SerializeField] private AudioClip[] sounds;
     [SerializeField] private List<ParticleSystem> particles;
     [SerializeField] private SoundParameterization systemSfx;
+    /// <summary>
+    /// The longest, in seconds, that a particle may fade after it has stopped emitting.
+    /// </summary>
+    [SerializeField] private float maxFadeTime = 5f;
+
+    private readonly List<AudioSource> extraVoices = new List<AudioSource>();
 
     public Camera customerControllerVisionCamera;
     public Camera cameraGameplay;
@@ -35,10 +42,14 @@
 
     public ViewManager ViewManager { get; } = new ViewManager();
 
+    /// <summary>
+    /// Plays the named sound at the given pitch; the sounds already playing keep theirs.
+    /// </summary>
     public void PlaySound(string soundName, float pitch = 1f)
     {
-        GetComponent<AudioSource>().pitch = pitch;
-        GetComponent<AudioSource>().PlayOneShot(System.Array.Find(sounds, x => x.name == soundName));
+        AudioSource voice = VoiceFor(pitch);
+        voice.pitch = pitch;
+        voice.PlayOneShot(System.Array.Find(sounds, x => x.name == soundName));
     }
 
     /// <summary>
@@ -49,7 +60,7 @@
         ParticleSystem particle = Instantiate(particles.Find(x => x.name == particleName), position, Quaternion.identity);
         particle.Play();
         if (!keep)
-            Destroy(particle.gameObject, particle.main.duration);
+            StartCoroutine(RemoveWhenFaded(particle));
     }
 
     public GameData GameData { get; } = new GameData();
@@ -80,4 +91,38 @@
     public void SetSpeedCoeff(float playTime)
     {
     }
+
+    /// <summary>
+    /// A source that is idle or already at the pitch: the manager's own if it can be, else an extra one set like it.
+    /// </summary>
+    private AudioSource VoiceFor(float pitch)
+    {
+        AudioSource own = GetComponent<AudioSource>();
+        if (!own.isPlaying || Mathf.Approximately(own.pitch, pitch))
+            return own;
+        AudioSource voice = extraVoices.Find(x => !x.isPlaying || Mathf.Approximately(x.pitch, pitch));
+        if (voice == null)
+        {
+            voice = gameObject.AddComponent<AudioSource>();
+            extraVoices.Add(voice);
+        }
+        voice.outputAudioMixerGroup = own.outputAudioMixerGroup;
+        voice.volume = own.volume;
+        voice.mute = own.mute;
+        voice.spatialBlend = own.spatialBlend;
+        return voice;
+    }
+
+    private IEnumerator RemoveWhenFaded(ParticleSystem particle)
+    {
+        yield return new WaitForSeconds(particle.main.startDelay.constantMax + particle.main.duration);
+        if (particle == null)
+            yield break;
+        particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        float limit = Time.time + maxFadeTime;
+        while (particle != null && particle.IsAlive(true) && Time.time < limit)
+            yield return null;
+        if (particle != null)
+            Destroy(particle.gameObject);
+    }
 }
